The event merge is only tested against a list that already holds an event. Nothing checks that merging into an empty list adds each known event once, marked as undocumented. The group tests show equality by label but never check that sorting agrees with it. Both gaps should be covered.

The current MergeEvents test starts from a list that already holds a hand-made "ABORT" event labelled "Engine". It checks that a second merge adds nothing and that the existing entry is kept. The other direction is untested. When a list lacks an event, the merge should add it, and the added entry should carry the "Undocumented" label that the event list test expects for "ABORT". The event list test does check that label, but only on the shared `FlightSimVariableList.Instance.events`. It never calls `GaugesH.MergeEvents` directly, so a regression in how the merge labels new entries would probably go unnoticed there.

I will add a separate fact that merges into a fresh, empty list. It asserts that "ABORT" appears exactly once, labelled "Undocumented", and that every simulator event name in the result is distinct. I reuse the same Single/Distinct pattern as the existing event-list test so the two read alike. Today, an empty list passed in gets no assertions at all. Under the new case it must come back with one "ABORT" entry whose Label is "Undocumented", and its Count must equal its distinct-name count.

For the groups, `VariableGroups_AreEqualByLabelOnly` proves two groups with the label "Engine" are equal even though one has an extra variable. Nothing checks that the ordering used by `groups.Sort()` treats them as equal too. If ordering and equality disagreed, sorted lists and hash sets would behave inconsistently. I compare through `Comparer<FlightSimVariableGroup>.Default` rather than calling a CompareTo member. The comparer works whether the type implements the generic or the non-generic comparable interface, and the existing Sort call already proves one of them is there. `System.Collections.Generic` is already imported, so no new using is needed.

The expected values come straight from the labels. Comparing engine with other, both "Engine", must give 0. Comparing engine with a "Lights" group must give a negative result, matching the Autopilot, Engine, Lights order the sort test already pins down. No existing assertion is loosened. Both additions only extend coverage.

@@ -43,6 +43,18 @@
         }
 
         [Fact]
+        public void MergeEvents_FillsEmptyListWithEveryKnownEventAsUndocumented()
+        {
+            List<FlightSimEvent> events = new List<FlightSimEvent>();
+
+            GaugesH.MergeEvents(events);
+
+            FlightSimEvent abort = Assert.Single(events, e => e.SimulatorEventName == "ABORT");
+            Assert.Equal("Undocumented", abort.Label);
+            Assert.Equal(events.Count, events.Select(e => e.SimulatorEventName).Distinct().Count());
+        }
+
+        [Fact]
         public void VariableGroups_SortByLabel()
         {
             List<FlightSimVariableGroup> groups = new List<FlightSimVariableGroup>
@@ -67,6 +79,8 @@
             Assert.False(engine.Equals(new FlightSimVariableGroup("Lights")));
             Assert.False(engine.Equals("Engine"));
             Assert.Contains(other, new HashSet<FlightSimVariableGroup> { engine });
+            Assert.Equal(0, Comparer<FlightSimVariableGroup>.Default.Compare(engine, other));
+            Assert.True(Comparer<FlightSimVariableGroup>.Default.Compare(engine, new FlightSimVariableGroup("Lights")) < 0);
         }
 
         [Fact]
